Startup of the Linux USB watcher assumes the initial listing of connected devices is finished after a fixed 500 milliseconds. On a slow machine, or one with many USB devices, a leveler that was plugged in all along can turn up later. It is then missing from LevelerUsbDevices when Startup returns and is announced through UsbDeviceAdded as if just connected.

Startup should return only once that listing has gone quiet, so such devices are recorded silently. It may take longer than today, but must give up waiting after about five seconds and log a warning. A quiet machine should wait no longer than now.

Startup launches the native watcher on a background task, sleeps for a fixed 500 milliseconds and then sets _initialEnumerationDone. The comment above the delay says what the sleep is for: the inserted callback runs once for each device that is already connected, and the delay is meant to cover all of those calls. Nothing checks that it does. The flag flips after half a second whether the native side has finished or is halfway through its list.

The flag matters because it separates two kinds of insert. Until it is set, devices are recorded silently, and afterwards an insert raises UsbDeviceAdded. So if the listing outlasts the delay, a leveler that has been connected since boot is absent from the list when Startup returns and then arrives as a fresh connection. A caller that reads the list right after Startup and treats the event as a user plugging something in gets both answers wrong.

The simplest remedy would be a larger constant, but that only moves the guess. Two seconds would slow every start on machines that finish in a few milliseconds and would still be wrong on one that needs three. The clean solution would be an explicit end-of-enumeration signal from the native library, but the imported entry point takes only an inserted and a removed callback, and the existing comment already says no better way to distinguish initial values is known. I don't want to touch the native interface for this.

What the managed side does have is the callbacks themselves. While the listing runs they come in a burst, and when it is over they stop. So I keep 500 milliseconds but change its meaning: it becomes the silence required after the most recent insert, rather than the total time since launch. InsertedCallback notes the time of each call, and Startup waits until that time is at least 500 milliseconds old. The note has to be taken before the vendor and product check, because a keyboard or a hub being listed is just as much evidence that enumeration is still going as a leveler is. Most of the burst probably consists of devices that the check discards.

Take a machine where inserts arrive 300 and 620 milliseconds after launch, the second being a leveler. Today the flag is set at about 500, so the leveler at 620 raises UsbDeviceAdded and was not in the list when Startup returned. With the new wait, the first sleep ends at 500 and finds the last insert only 200 old, so it sleeps 300 more. At 800 the last insert is 180 old, so it sleeps another 320. At about 1120 nothing newer has come in, the flag is set, and the leveler has been recorded silently.

Now take a machine with nothing attached, so no insert ever comes. The reference time is set just before the background task starts, the first sleep is the full 500 milliseconds or a hair under, and the wait ends there. That is the same delay as today. If the whole burst is over after 40 milliseconds, Startup returns at about 540. The ordinary case therefore costs only the length of the burst itself.

A wait that restarts on activity needs an upper bound, otherwise a flaky device that keeps reconnecting could hold Startup forever. I cap it at five seconds. When the cap is hit, Startup logs a warning and carries on, which is today's behaviour at a later moment: anything found afterwards is reported as added. I prefer that to throwing, since the watcher itself is working and callers don't expect a failure here. Each sleep is the smaller of the remaining quiet time and the remaining total, so there is no fixed polling interval and the cap is not overshot by a whole quiet period.

The timestamp is written on the native watcher's thread and read by Startup, so it goes through Volatile on a long, which also keeps the access atomic on 32-bit processes. Environment.TickCount64 is monotonic, so a clock correction during boot can't shorten or stretch the wait. If an insert lands between reading the current time and reading the stamp, the difference is slightly negative and the loop merely sleeps a little longer.

Two limits remain. A pause of more than 500 milliseconds inside the listing, including a slow start before the first callback, still looks like the end of it. And a leveler that is really plugged in during the longer wait is recorded without an event. It is in the list by the time Startup returns, though, so a caller that reads the list then doesn't lose it. The comment about skipped early events needs rewording to describe this.

A test should pin down three things: with no inserts the wait is about 500 milliseconds, an insert during the wait extends it to 500 milliseconds after that insert, and steady inserts end it at about five seconds with the warning. Because the callback and the native import are both private, a test probably needs a stand-in native library that calls back on a schedule. It should allow generous margins, since Task.Delay can wake late on a busy build machine.

@@ -55,6 +55,20 @@
         public event EventHandler<UsbSerialDevice>? UsbDeviceAdded;
         public event EventHandler<UsbSerialDevice>? UsbDeviceRemoved;
 
+        /// <summary>
+        /// The initial enumeration counts as complete once no device has been reported for this long.
+        /// </summary>
+        private static readonly TimeSpan EnumerationQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit for the wait, so a device that keeps reconnecting cannot block Startup forever.
+        /// </summary>
+        private static readonly TimeSpan EnumerationTimeout = TimeSpan.FromSeconds(5);
+
+        // Environment.TickCount64 of the latest inserted callback. Written by the native thread and
+        // read by Startup, so only access it through Volatile.
+        private long _lastInsertedTicks;
+
         private bool _initialEnumerationDone;
         private List<UsbSerialDevice> _levelerUsbDevices;
 
@@ -82,6 +96,9 @@
             // twice would try to register a second resolver for the assembly, which the runtime
             // rejects.
             NativeLibrary.SetDllImportResolver(Assembly.GetExecutingAssembly(), DllImportResolver);
+
+            // The quiet period is measured from here until the first device is reported.
+            Volatile.Write(ref _lastInsertedTicks, Environment.TickCount64);
 
             // Create a background thread that processes changes in USB devices forever
             var _ = Task.Factory.StartNew(
@@ -105,19 +122,46 @@
                 TaskScheduler.Default
             );
 
-            // Now wait a bit to allow the initial enumeration of devices to complete (triggered by
+            // Now wait for the initial enumeration of devices to complete (triggered by
             // starting the native watcher above). The inserted callback will be called for each
             // device that is already connected at the time the watcher starts.
-            // With this delay we might skip very early connection events that are triggered
-            // after the initial enumeration when a device can be reconnected.
-            // However the possibility is very slim and no better way to distinguish initial values
+            // A device that is really plugged in during this wait is recorded without an event.
+            // However the possibility is slim and no better way to distinguish initial values
             // is known.
-            await Task.Delay(TimeSpan.FromMilliseconds(500));
+            await WaitForInitialEnumeration();
             // Until this is set, devices found are recorded silently; inserts after it raise
             // UsbDeviceAdded.
             _initialEnumerationDone = true;
 
             _log.LogInformation("Linux USB event watcher started.");
+        }
+
+        /// <summary>
+        /// Waits until the native watcher has not reported an inserted device for
+        /// EnumerationQuietPeriod, but no longer than EnumerationTimeout.
+        /// </summary>
+        private async Task WaitForInitialEnumeration()
+        {
+            var waitStartedTicks = Environment.TickCount64;
+
+            while (true)
+            {
+                var now = Environment.TickCount64;
+
+                var remainingQuiet = EnumerationQuietPeriod.TotalMilliseconds - (now - Volatile.Read(ref _lastInsertedTicks));
+                if (remainingQuiet <= 0)
+                    return;
+
+                var remainingTotal = EnumerationTimeout.TotalMilliseconds - (now - waitStartedTicks);
+                if (remainingTotal <= 0)
+                {
+                    _log.LogWarning("Initial USB enumeration did not settle within {timeout}. Devices found from now on are reported as added.", EnumerationTimeout);
+                    return;
+                }
+
+                // Sleep until the earliest moment at which one of the two limits can be reached.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remainingQuiet, remainingTotal)));
+            }
         }
 
         public void Dispose()
@@ -150,6 +194,10 @@
         {
             try
             {
+                // Every device counts here, not only levelers: any insert shows that the initial
+                // enumeration may still be running.
+                Volatile.Write(ref _lastInsertedTicks, Environment.TickCount64);
+
                 var device = ConvertUsbDeviceFromNativeStruct(nativeDeviceData);
 
                 // Only this vendor/product pair is treated as a leveler; every other device is
